A Material icon glyph can only be shown through the dedicated custom-icon method. That method has no timed version and takes no colors. The styled dialogs (the WhatsApp-themed box, the fully custom-colored box, the row-selection dialog and both timed styled boxes) only offer the built-in icon set. Anyone who wants a branded glyph on a colored or auto-closing box cannot get one.

Every styled dialog, timed or not, should accept an optional Material glyph that replaces its icon. The custom-icon dialog should also be available as an auto-closing box. Existing calls must behave exactly as they do today.

Each public method here builds a CustomMessageBox, adjusts it, sets the owner, calls ShowDialog and returns DialogResult. The icon is always decided in the constructor call, either fixed by the method or passed in by the caller as a MessageBoxIcon value. Only ShowWithCustomIcon shows a Material glyph. It forces MessageBoxIcon.Custom in the constructor and then assigns the caller's PackIconMaterialKind to CustomIconKind before ShowDialog.

That leaves a real gap in the set. ShowCustom and ShowCustomColorAutoClose exist so a caller can restyle the box: accent, background, text and icon colors. ShowWhatsApp and ShowWhatsAppAutoClose let the caller choose the icon and buttons. ShowRowSelection restyles its three buttons directly. None of them can show a glyph outside the built-in icon enum. ShowWithCustomIcon can show a glyph but cannot take colors and cannot close itself. A caller wanting a colored box with a specific Material glyph, or a timed box with one, has no path. The cause is simple: the glyph is wired into a single method rather than offered wherever the icon is already configurable.

The approach I want follows the pattern ShowWithCustomIcon already proves works. Pass MessageBoxIcon.Custom to the constructor, then set CustomIconKind before ShowDialog. Every styled method gets one more optional parameter, a nullable PackIconMaterialKind named customIconKind that defaults to null. Null means "use the icon you would have used anyway". A value means "switch to Custom and show this glyph". Two private helpers keep the decision in one place. ResolveIcon returns MessageBoxIcon.Custom when a kind is given and otherwise returns the icon the method would have used. ApplyCustomIcon assigns CustomIconKind only when a kind is given. The constructor call takes ResolveIcon's result, and ApplyCustomIcon runs before ShowDialog blocks.

I choose a nullable parameter over the other idiom in this file, the default Color sentinel that ShowCustom uses. That sentinel already has a known weakness: a color equal to new Color() is indistinguishable from "not given". For an enum the same trick would be worse. The default value of PackIconMaterialKind is whatever member sits at zero, which is presumably a real glyph someone might want. ShowRowSelection and ShowCustomColorAutoClose already use nullable parameters for exactly this reason, so nullable is the consistent choice.

I also considered making callers pass MessageBoxIcon.Custom themselves and add a separate kind. That would let them pass Custom with no kind, or a kind with a non-Custom icon, and both combinations are meaningless. Letting customIconKind win over icon removes that mismatch. The icon argument keeps its current meaning whenever no glyph is supplied.

Placement of the new parameter matters for compatibility. It goes last in every signature. Positional calls that fill every existing argument of ShowCustomColorAutoClose, including autoCloseResult, still bind the same way. Named arguments are untouched. The callers in the program use ShowInfo, ShowQuestion, ShowWarning, ShowError, ShowSuccess, ShowConfirmation, ShowErrorAutoClose and ShowSuccessAutoClose, and none of those change. They keep their fixed icons and themes.

For ShowRowSelection the fixed icon is MessageBoxIcon.Question. With the new parameter the constructor gets ResolveIcon(MessageBoxIcon.Question, customIconKind), so the Question icon stays the default. The glyph is applied after the optional text color and before Owner, alongside the other optional styling. The button restyling through SelectedRowsButton, AllRowsButton and RowCancelButton is independent of the icon and stays as it is.

The timed methods use the constructor overload that takes a timeout and an auto-close result instead of a theme. ShowCustomColorAutoClose and ShowWhatsAppAutoClose already take the caller's icon. They pass it through ResolveIcon in the same way and call ApplyCustomIcon after the object initializer has set Owner, still before ShowDialog. In ShowCustomColorAutoClose that call sits after the icon color block, so the glyph and IconColor are both in place when the box first renders. I am adding a timed counterpart to ShowWithCustomIcon. It uses the same arguments, a required iconKind followed by the timeout, then optional buttons and an autoCloseResult defaulting to OK like ShowAutoClose. It has no theme, because that constructor overload has none. Its comment has to say so, so nobody expects the theme argument of ShowWithCustomIcon to carry over.

Comments need care. ShowWhatsApp's comment says icon and buttons default to Information and OK. That stays true, but it should mention the glyph override. ShowCustom's closing comment says all brush changes must happen before ShowDialog. The glyph is now one of those changes, so the comment should cover it. ShowCustomColorAutoClose's comment before ShowDialog is extended the same way. ShowRowSelection's leading comment should note that the Question icon gives way to a supplied glyph. ShowWhatsAppAutoClose's comment lists what it builds the box from and now needs the glyph too. Its XML doc gets a param entry in the same Turkish style as the others.

Take an example. Call ShowWhatsApp(owner, "t", "m", MessageBoxIcon.Warning) today and the constructor receives Warning with the WhatsApp theme. CustomIconKind is never touched. After the change the same call passes a null customIconKind. ResolveIcon returns Warning, ApplyCustomIcon does nothing, and the result is identical. Now add some glyph kind k as the customIconKind argument. The constructor receives MessageBoxIcon.Custom, CustomIconKind becomes k, and the theme is still WhatsApp. Warning is ignored because the glyph takes precedence.

A second example uses the timed path. ShowCustomColorAutoClose(owner, "t", "m", TimeSpan.FromSeconds(3), iconColor: some red) today builds an Information box with a red icon brush that closes after three seconds with OK. With customIconKind: k added, the box is built with MessageBoxIcon.Custom, gets the red IconColor brush and then CustomIconKind k. It closes the same way with the same result. Without k the call behaves exactly as before.

The edge cases are few. ShowCustom's accent block and its Color sentinels are not touched, so transparent black remains skipped there as before. That weakness is separate from this feature, and I leave it alone. Both ShowCustom and ShowCustomColorAutoClose let a caller pass a custom glyph together with iconColor. I rely on CustomMessageBox applying IconColor to the custom glyph the same way it does for built-in icons, which is probably the case given that ShowWithCustomIcon lets the theme decide colors. One thing still has to be checked: whether the timeout constructor reacts to CustomIconKind set after construction the way the theme constructor does. ShowWithCustomIcon's comment says setting it before ShowDialog puts the glyph in place on first appearance, and the same timing holds for every new call site.

A test should pin down both sides. With customIconKind null, each styled method must reach the constructor with the same MessageBoxIcon as today and must leave CustomIconKind at its default. With a kind supplied, each must use MessageBoxIcon.Custom and carry that kind into CustomIconKind. For the timed variants, the auto-close result must still be the one passed in. For ShowRowSelection, the three button captions and backgrounds must be unchanged whether or not a glyph is given.

@@ -165,16 +165,20 @@
         /// </summary>
         public static DialogResult ShowWhatsApp(Window owner, string title, string message, 
             CustomMessageBox.MessageBoxIcon icon = CustomMessageBox.MessageBoxIcon.Information, 
-            CustomMessageBox.MessageBoxButtons buttons = CustomMessageBox.MessageBoxButtons.OK)
+            CustomMessageBox.MessageBoxButtons buttons = CustomMessageBox.MessageBoxButtons.OK,
+            PackIconMaterialKind? customIconKind = null)
         {
             // Only the theme is fixed here. Icon and buttons default to Information and OK, so
-            // this theme can be reused with any icon and button set.
-            var messageBox = new CustomMessageBox(
-                title,
-                message,
-                icon,
+            // this theme can be reused with any icon and button set. When customIconKind is
+            // given, that Material glyph replaces the icon.
+            var messageBox = new CustomMessageBox(
+                title,
+                message,
+                ResolveIcon(icon, customIconKind),
                 buttons,
                 CustomMessageBox.MessageBoxTheme.WhatsApp);
+
+            ApplyCustomIcon(messageBox, customIconKind);
 
             messageBox.Owner = owner;
             messageBox.ShowDialog();
@@ -190,14 +194,16 @@
             Color accentColor = new Color(),
             Color backgroundColor = new Color(),
             Color textColor = new Color(),
-            Color iconColor = new Color())
+            Color iconColor = new Color(),
+            PackIconMaterialKind? customIconKind = null)
         {
             // Starts from the Custom theme, then each color the caller supplies overrides the
-            // matching brush on the box before it is shown.
-            var messageBox = new CustomMessageBox(
-                title,
-                message,
-                icon,
+            // matching brush on the box before it is shown. When customIconKind is given, that
+            // Material glyph replaces the icon.
+            var messageBox = new CustomMessageBox(
+                title,
+                message,
+                ResolveIcon(icon, customIconKind),
                 buttons,
                 CustomMessageBox.MessageBoxTheme.Custom);
             
@@ -252,8 +258,11 @@
                 messageBox.IconColor = new SolidColorBrush(iconColor);
             }
             
-            // All brush changes above must happen before ShowDialog, which blocks until the box
-            // has closed.
+            // Özel ikon varsa uygula
+            ApplyCustomIcon(messageBox, customIconKind);
+            
+            // All brush and icon changes above must happen before ShowDialog, which blocks until
+            // the box has closed.
             messageBox.Owner = owner;
             messageBox.ShowDialog();
             return messageBox.DialogResult;
@@ -281,6 +290,42 @@
             messageBox.CustomIconKind = iconKind;
             
             messageBox.Owner = owner;
+            messageBox.ShowDialog();
+            return messageBox.DialogResult;
+        }
+
+        /// <summary>
+        /// CustomIcon özelliği olan ve belirtilen süre sonra otomatik kapanan mesaj kutusu gösterir.
+        /// </summary>
+        /// <param name="owner">Sahip pencere</param>
+        /// <param name="title">Başlık</param>
+        /// <param name="message">Mesaj</param>
+        /// <param name="iconKind">Gösterilecek Material ikon</param>
+        /// <param name="timeout">Kapanma süresi (örn: TimeSpan.FromSeconds(3))</param>
+        /// <param name="buttons">Mesaj butonları</param>
+        /// <param name="autoCloseResult">Otomatik kapandığında dönecek sonuç (varsayılan: OK)</param>
+        public static DialogResult ShowWithCustomIconAutoClose(Window owner, string title, string message,
+            PackIconMaterialKind iconKind,
+            TimeSpan timeout,
+            CustomMessageBox.MessageBoxButtons buttons = CustomMessageBox.MessageBoxButtons.OK,
+            DialogResult autoCloseResult = DialogResult.OK)
+        {
+            // Timed counterpart of ShowWithCustomIcon. The timeout constructor takes no theme, so
+            // only the glyph, the buttons and the result reported on expiry come from the caller.
+            var messageBox = new CustomMessageBox(
+                title,
+                message,
+                CustomMessageBox.MessageBoxIcon.Custom,
+                buttons,
+                timeout,
+                autoCloseResult)
+            {
+                Owner = owner
+            };
+
+            // Set before ShowDialog, so the glyph is already in place when the box first appears.
+            messageBox.CustomIconKind = iconKind;
+
             messageBox.ShowDialog();
             return messageBox.DialogResult;
         }
@@ -299,15 +344,17 @@
             string cancelText = "İptal",
             // Opsiyonel kalanlar
             Color? backgroundColor = null,
-            Color? textColor = null)
+            Color? textColor = null,
+            PackIconMaterialKind? customIconKind = null)
         {
             // Uses the dedicated SelectedRowsAllRowsRowCancel button set with the Custom theme. It
             // then restyles that set's three buttons directly through SelectedRowsButton,
-            // AllRowsButton and RowCancelButton instead of through the theme brushes.
-            var messageBox = new CustomMessageBox(
-                title,
-                message,
-                CustomMessageBox.MessageBoxIcon.Question,
+            // AllRowsButton and RowCancelButton instead of through the theme brushes. The Question
+            // icon is shown unless customIconKind supplies a Material glyph.
+            var messageBox = new CustomMessageBox(
+                title,
+                message,
+                ResolveIcon(CustomMessageBox.MessageBoxIcon.Question, customIconKind),
                 CustomMessageBox.MessageBoxButtons.SelectedRowsAllRowsRowCancel,
                 CustomMessageBox.MessageBoxTheme.Custom);
                 
@@ -340,6 +387,8 @@
             // any real color, including transparent black, is applied.
             if (textColor.HasValue)
                 messageBox.TextColor = new SolidColorBrush(textColor.Value);
+            
+            ApplyCustomIcon(messageBox, customIconKind);
             
             messageBox.Owner = owner;
             messageBox.ShowDialog();
@@ -497,14 +546,16 @@
             Color? backgroundColor = null,
             Color? textColor = null,
             Color? iconColor = null,
-            DialogResult autoCloseResult = DialogResult.OK)
+            DialogResult autoCloseResult = DialogResult.OK,
+            PackIconMaterialKind? customIconKind = null)
         {
             // Combines the timeout constructor with ShowCustom's color handling, but its colors
             // are nullable. Null skips a color, so even transparent black can be applied here.
-            var messageBox = new CustomMessageBox(
-                title,
-                message,
-                icon,
+            // When customIconKind is given, that Material glyph replaces the icon.
+            var messageBox = new CustomMessageBox(
+                title,
+                message,
+                ResolveIcon(icon, customIconKind),
                 buttons,
                 timeout,
                 autoCloseResult)
@@ -548,8 +599,10 @@
             if (iconColor.HasValue)
                 messageBox.IconColor = new SolidColorBrush(iconColor.Value);
             
-            // Owner was already set in the initializer, and every brush is set before this call,
-            // because ShowDialog returns only after the box has closed.
+            ApplyCustomIcon(messageBox, customIconKind);
+            
+            // Owner was already set in the initializer, and every brush and the glyph are set
+            // before this call, because ShowDialog returns only after the box has closed.
             messageBox.ShowDialog();
             return messageBox.DialogResult;
         }
@@ -564,29 +617,56 @@
         /// <param name="icon">Mesaj ikonu</param>
         /// <param name="buttons">Mesaj butonları</param>
         /// <param name="autoCloseResult">Otomatik kapandığında dönecek sonuç (varsayılan: OK)</param>
+        /// <param name="customIconKind">Verilirse ikon yerine gösterilecek Material ikon</param>
         public static DialogResult ShowWhatsAppAutoClose(Window owner, string title, string message, 
             TimeSpan timeout,
             CustomMessageBox.MessageBoxIcon icon = CustomMessageBox.MessageBoxIcon.Information, 
             CustomMessageBox.MessageBoxButtons buttons = CustomMessageBox.MessageBoxButtons.OK,
-            DialogResult autoCloseResult = DialogResult.OK)
-        {
-            // Builds the box through the timeout constructor from the caller's icon, buttons,
-            // timeout and result, with the owner set in the initializer.
-            var messageBox = new CustomMessageBox(
-                title,
-                message,
-                icon,
+            DialogResult autoCloseResult = DialogResult.OK,
+            PackIconMaterialKind? customIconKind = null)
+        {
+            // Builds the box through the timeout constructor from the caller's icon (or custom
+            // glyph), buttons, timeout and result, with the owner set in the initializer.
+            var messageBox = new CustomMessageBox(
+                title,
+                message,
+                ResolveIcon(icon, customIconKind),
                 buttons,
                 timeout,
                 autoCloseResult)
             {
                 Owner = owner
             };
+
+            ApplyCustomIcon(messageBox, customIconKind);
 
             // As with every method here, the DialogResult is read only after ShowDialog has
             // returned.
             messageBox.ShowDialog();
             return messageBox.DialogResult;
         }
+
+        /// <summary>
+        /// Özel ikon verilmişse Custom ikonunu, aksi halde verilen ikonu döndürür.
+        /// </summary>
+        private static CustomMessageBox.MessageBoxIcon ResolveIcon(
+            CustomMessageBox.MessageBoxIcon icon, PackIconMaterialKind? customIconKind)
+        {
+            // A supplied glyph always wins over the icon argument, so the constructor never gets
+            // a built-in icon together with a glyph that would be ignored.
+            return customIconKind.HasValue ? CustomMessageBox.MessageBoxIcon.Custom : icon;
+        }
+
+        /// <summary>
+        /// Özel ikon verilmişse mesaj kutusuna uygular.
+        /// </summary>
+        private static void ApplyCustomIcon(CustomMessageBox messageBox, PackIconMaterialKind? customIconKind)
+        {
+            // Must run before ShowDialog, like every other customization in this class.
+            if (customIconKind.HasValue)
+            {
+                messageBox.CustomIconKind = customIconKind.Value;
+            }
+        }
     }
 }
